In DayRestriction, what a single day is and how the week is ordered are worked out separately for the booking check and for the display text. The check shifts bits and relies on the enum's layout. The text filters every enum value with a range and a power-of-two test. The holiday choice sits outside the day mapping, so the check asks for flags in two branches. Please have these rules stated once and readably, without reliance on bit positions. Bookable dates, display texts, their order and the enum values must stay exactly as they are.

DayRestriction answers two questions from one mask. The date check has to know which flag a given date counts as, and the display text has to know which flags stand for a single day. Both rest on the same small fact, eight days with Monday first and Holiday last, but the code never states it. Each member derives it again from the numeric values of the enum.

In the check, ToDay turns a DayOfWeek into a flag with a shift, adding 6 and taking the result mod 7 to get the bit number. That is correct only while Monday holds bit 0 and the other week days follow in order, which is why the enum needs a comment warning against reordering. In the display text, Enum.GetValues supplies every named value, and a range plus a power-of-two test throws out the combinations again. The comment there has to explain Work as 31, Weekend as 96 and Every and All as 255 before a reader can trust the line.

The holiday rule is split as well. IsValid first asks IsHoliday and then calls HasFlag in either branch, once with Holiday and once with the result of ToDay. The real rule is simpler: a date counts as exactly one day, and it passes when that day is allowed. I want ToDay to give the whole answer, so that IsValid is a single HasFlag call.

My approach is a private static list, SingleDays, holding Monday to Sunday and then Holiday. The display text filters that list by AllowedDays, and ToDay indexes it for a week day. The range test, the power-of-two test and the shift all go away, because the list contains only single days to begin with. The mod 7 step stays, since DayOfWeek still counts from Sunday, but its result is now a position in a list that can be read directly above it.

I considered a switch from DayOfWeek to the flag. It would also remove the dependence on bits, but it would spell out the seven week days in addition to the list the display text needs, so the week order would again live in two places. Keeping the shift and naming only the filter would be smaller, yet the enum would still carry its warning. I also leave the translation extension as the source of the names, because the restriction form calls it for the day names and offers Work and Weekend as entries; the list must not try to replace it.

Take a Wednesday that is no holiday, with AllowedDays set to Work. Today DayOfWeek is 3, so 3 plus 6 mod 7 is 2, the shift gives 4, and 31 contains 4, so the date passes. With the list, the same arithmetic gives position 2, which is DayRestrictionDays.Wednesday, the same flag with the same result. Sunday is the value that wraps: 0 plus 6 is 6, which is the seventh entry, Sunday. Holiday sits at position 7, which the remainder can never reach, so a week day cannot turn into a holiday by accident.

Now take a Saturday that is a holiday, with only the Saturday flag allowed. At present IsHoliday is true, the first branch asks for Holiday, and the answer is false. Afterwards ToDay returns Holiday, and the single HasFlag call is false as well. With no calendar, IsHoliday is false for the same date, ToDay gives Saturday, and the date passes as it does now. The holiday lookup still happens once per check and still comes before the week day is considered.

For the display text, Work gives Mon, Tue, Wed, Thu, Fri in English both before and after. Enum.GetValues returns values in ascending order, which for these flags is Monday to Sunday and then Holiday, so the list has to keep precisely that order. A mask of 0 selects nothing in either form and leaves just the label, the colon and the space. The day forms start from All, and that mask still lists all eight days.

The enum values themselves stay untouched. Saved restrictions probably hold them as numbers, so renumbering would be a separate matter with its own risk. Only the comment above Monday has to change, because it names a shift in ToDay that no longer exists. SingleDays is private and static, so it takes no part in the record's equality or its generated ToString, and ToDay is a private helper whose signature can change without affecting callers.

A test should pin the check for seven consecutive dates without a calendar, each against its own flag and against a mask with that flag missing, because an entry out of order in the list is the one new mistake that is possible. It should also pin the display text for Work, Weekend, Every and a mixed mask such as Sunday with Holiday, including the order. A holiday that falls on a Saturday deserves a case too, though that goes through the calendar projection and probably needs some setup.

@@ -16,8 +16,8 @@
 	public enum DayRestrictionDays
 	{
 		/// <summary>
-		/// Monday takes bit 0 so that the shift in ToDay lines up with the week; reordering the
-		/// bits breaks that mapping.
+		/// Each single day has a bit of its own, so that days combine into a mask. Which day a
+		/// date counts as does not depend on the position of the bits.
 		/// </summary>
 		Monday = 1 << 0,
 		Tuesday = 1 << 1,
@@ -37,28 +37,46 @@
 	public record DayRestriction(DayRestrictionDays AllowedDays) : IRestriction
 	{
 		/// <summary>
-		/// A holiday overrides the week day: a holiday Saturday passes only with the Holiday flag,
-		/// and Saturday's flag alone does not let it through. Without a calendar no day is a
-		/// holiday.
+		/// A date passes with the flag of the one day it counts as: a holiday Saturday passes only
+		/// with the Holiday flag, and Saturday's flag alone does not let it through.
 		/// </summary>
-		public bool IsValid(DateOnly date, HolidayCalendarEntry? calendar = null) =>
-			IsHoliday(date, calendar) ? AllowedDays.HasFlag(DayRestrictionDays.Holiday) : AllowedDays.HasFlag(ToDay(date.DayOfWeek));
+		public bool IsValid(DateOnly date, HolidayCalendarEntry? calendar = null) => AllowedDays.HasFlag(ToDay(date, calendar));
 
 		public bool IsValid(LocalDateTime dateTime, HolidayCalendarEntry? calendar = null) => IsValid(dateTime.Date, calendar);
 
 		/// <summary>
-		/// Only single-bit values up to Holiday are listed. The power-of-two test drops Work (31)
-		/// and Weekend (96), and the range drops Every and All (255). AllowedDays = Work therefore
-		/// shows Mon, Tue, Wed, Thu, Fri.
+		/// Combinations are shown as their single days: AllowedDays = Work shows Mon, Tue, Wed,
+		/// Thu, Fri.
 		/// </summary>
-		public string GetDisplayText() =>
-			$"{Webshop.Translation.AllowedDays}: {string.Join(", ", Enum.GetValues<DayRestrictionDays>().Where(d => d is > 0 and <= DayRestrictionDays.Holiday && ((int)d & ((int)d - 1)) == 0 && AllowedDays.HasFlag(d)).Select(DayRestrictionDayTranslation.T))}";
+		public string GetDisplayText()
+		{
+			var days = SingleDays.Where(d => AllowedDays.HasFlag(d)).Select(DayRestrictionDayTranslation.T);
+			return $"{Webshop.Translation.AllowedDays}: {string.Join(", ", days)}";
+		}
 
 		/// <summary>
-		/// DayOfWeek counts from Sunday = 0. Adding 6 and taking the result mod 7 makes Monday 0
-		/// and Sunday 6, so Wednesday (3) gives bit 2.
+		/// The days a date can count as, without combinations such as Work. The week comes first
+		/// and starts on Monday: ToDay relies on this order, and the display text shows it.
 		/// </summary>
-		static DayRestrictionDays ToDay(DayOfWeek day) => (DayRestrictionDays)(1 << (((int)day + 6) % 7));
+		static readonly DayRestrictionDays[] SingleDays =
+		{
+			DayRestrictionDays.Monday,
+			DayRestrictionDays.Tuesday,
+			DayRestrictionDays.Wednesday,
+			DayRestrictionDays.Thursday,
+			DayRestrictionDays.Friday,
+			DayRestrictionDays.Saturday,
+			DayRestrictionDays.Sunday,
+			DayRestrictionDays.Holiday
+		};
+
+		/// <summary>
+		/// A holiday overrides the week day; without a calendar no day is a holiday. DayOfWeek
+		/// counts from Sunday = 0. Adding 6 and taking the result mod 7 makes Monday 0 and Sunday
+		/// 6, so Wednesday (3) gives position 2 in SingleDays.
+		/// </summary>
+		static DayRestrictionDays ToDay(DateOnly date, HolidayCalendarEntry? calendar) =>
+			IsHoliday(date, calendar) ? DayRestrictionDays.Holiday : SingleDays[((int)date.DayOfWeek + 6) % 7];
 
 		static bool IsHoliday(DateOnly date, HolidayCalendarEntry? calendar) =>
 			calendar != null && HolidayCalendarProjection.Instance.GetHolidays(calendar.ID, date.Year).Any(h => h.Info.Date == date);
